Startup information that arrives before anyone has subscribed to StartupInformationLogged is silently lost. Reporting is switched on while the telemetry object is still being constructed, so even code that subscribes straight afterwards can miss it and cannot tell that it did. Information reported while nobody is subscribed should be kept and given, in the order it arrived, to the first subscriber, whose handler is then called while it is subscribing. Anything already raised to a subscriber must not be repeated to later ones, and live notifications should keep working as they do today.

The weakness sits between the constructor and the event. The constructor calls AdpUtils.Initialize, and the comment above that call says the callback lets AdpUtils reach this instance's event subscribers later. Nothing says how much later. If AdpUtils reports during that call, the object reference has not yet been returned to whoever is creating it, so no outside code can have subscribed.

The callback then runs a null-conditional invoke on the event, and its own comment admits that this drops the notification without error when no one has subscribed. For most events that is a sensible default. For startup information it is a poor fit, because this is news about something that has probably happened once and will not be announced again. Whether AdpUtils really reports inside Initialize or slightly afterwards still has to be checked, but the gap exists in both cases, since there is always a stretch between construction and the first subscription.

Take a concrete sequence. AdpUtils reports A, then a handler H subscribes, then AdpUtils reports B. Under the present lines the invoke for A finds a null event and does nothing, so H receives only B and has no sign that A existed. With the change, A goes into a list because there are no handlers, subscribing H passes A to it, and B reaches it directly. H sees A and then B.

I could move the Initialize call out of the constructor into a separate start method, so that callers subscribe first. That would oblige every place that creates this object to make an extra call, and anything that forgot would get no telemetry at all. Holding the information inside the adapter asks nothing of callers: the event keeps its name and its delegate type, and only its accessors become explicit.

The other choice is who receives the held items. One option is to remember everything and replay it to each new subscriber, but then a handler that detaches and attaches again would get the same information twice, and a late second listener would begin receiving items it does not get today. I prefer the narrower rule that only undelivered information is held, and that it goes to the first subscriber. If A is reported and then H1 and H2 subscribe in turn, H1 gets A and H2 gets nothing old. Today neither gets A, so H2 is no worse off.

Writing the accessors by hand means I take over what the compiler provides for a field-like event, including safe concurrent subscription. AdpUtils may well report from a background thread, so one lock guards both the handler delegate and the list. Without it, a report could see no handlers, a subscriber could attach and find an empty list, and the report could then be stored with nobody left to collect it. Checking for handlers and storing the item under the same lock closes that window.

Handlers themselves run outside the lock. A handler may do slow work, or wait on another thread that is itself reporting or subscribing, and holding the lock through that invites a deadlock. The price is a small ordering gap: a new report arriving on another thread while the held items are being handed over can reach the subscriber before the last of them. Order among the held items is kept, which is what matters for information gathered before anyone was listening.

Subscribing null needs a little care. Today adding a null handler is a harmless no-op, and it should stay one without emptying the list. After combining the delegates, the add accessor returns if the result is still null, leaving the held items for a real subscriber. If other handlers are already attached, the list is necessarily empty, because items are stored only while there are none, so the loop that calls the incoming handler never runs on a null value.

One consequence deserves stating plainly: a handler can now run on the subscribing thread, before the subscription statement finishes. Code that subscribes should therefore have whatever its handler uses ready beforehand. If the handler throws while receiving held items, the exception surfaces from the subscription and the remaining held items are gone. I accept that rather than swallow exceptions, since the live path does not swallow them either.

The lock object and the list are created by field initialisers, which run before the constructor body, so a callback arriving in the middle of Initialize finds both in place. An instance that nobody ever subscribes to keeps its items for as long as it lives. Startup information is probably reported only a handful of times per run, so I see no need for a limit. The header comment, the constructor comment and the callback's summary all need to describe the holding, because the last of these currently promises a drop.

Tests should pin down the behaviour around the first subscription: information reported before it arrives exactly once and in order, a second subscriber does not receive it, and a null subscription leaves it waiting. Another should confirm that a report made after every handler has detached is held for the next one, since that follows from the same rule. The plain case of a report with a handler attached should reach it once and store nothing. Because the callback travels through a static helper, such tests probably need a way to make AdpUtils report on demand, which still has to be checked.

@@ -3,12 +3,14 @@
  * calls AdpUtils.Initialize with the logger, analytics, initializer, the host's start type as text
  * and a callback into this instance. Every property and method after that only reads, writes or
  * forwards to AdpUtils, so all instances share one set of state. Startup information that AdpUtils
- * reports comes back through the callback and is raised as the StartupInformationLogged event.
- * Shutdown ends the session through AdpUtils.UninitMc3.
+ * reports comes back through the callback and is raised as the StartupInformationLogged event, or
+ * is held in this instance until the first subscriber attaches. Shutdown ends the session through
+ * AdpUtils.UninitMc3.
  */
 namespace Melvitia.Applications.Tray.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Extensions;
     using Melvitia.Applications.Tray.Updates;
     using Melvitia.Common.Contracts.Interfaces;
@@ -19,6 +21,15 @@
     /// <inheritdoc />
     internal sealed class AdpTelemetry : IAdpTelemetry
     {
+        // Guards the two fields below, because AdpUtils may report from another thread.
+        private readonly object startupInformationLock = new object();
+
+        // Startup information reported while no one was subscribed, oldest first.
+        private readonly List<AdpUtils.StartupInformation> heldStartupInformation =
+            new List<AdpUtils.StartupInformation>();
+
+        private Action<AdpUtils.StartupInformation> startupInformationHandlers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdpTelemetry"/> class.
         /// </summary>
@@ -36,7 +47,8 @@
             // AdpUtils.Initialize takes.
             string startType = hostApplication.StartType.ToString();
             // The callback handed to AdpUtils holds a reference to this instance, so AdpUtils can
-            // reach its event subscribers later.
+            // reach its event subscribers later. Anything it reports before the first subscriber
+            // attaches, even during this call, is held for that subscriber.
             AdpUtils.Initialize(
                 coreLogger,
                 adpAnalytics,
@@ -46,7 +58,39 @@
         }
 
         /// <inheritdoc />
-        public event Action<AdpUtils.StartupInformation> StartupInformationLogged;
+        public event Action<AdpUtils.StartupInformation> StartupInformationLogged
+        {
+            add
+            {
+                AdpUtils.StartupInformation[] held;
+                lock (this.startupInformationLock)
+                {
+                    this.startupInformationHandlers += value;
+                    if (this.startupInformationHandlers == null)
+                    {
+                        return;
+                    }
+
+                    held = this.heldStartupInformation.ToArray();
+                    this.heldStartupInformation.Clear();
+                }
+
+                // Items are held only while there are no handlers, so only the first subscriber
+                // gets any here. It is called outside the lock, because it may do slow work.
+                foreach (AdpUtils.StartupInformation startupInformation in held)
+                {
+                    value(startupInformation);
+                }
+            }
+
+            remove
+            {
+                lock (this.startupInformationLock)
+                {
+                    this.startupInformationHandlers -= value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public bool IsUserOptedIn => AdpUtils.IsUserOptedIn;
@@ -92,10 +136,22 @@
         public void Shutdown() => AdpUtils.UninitMc3();
 
         /// <summary>
-        /// The null-conditional invoke drops the notification without error when no one has
+        /// Raises the event, or holds the information for the first subscriber when no one has
         /// subscribed.
         /// </summary>
-        private void OnStartupInformationLogged(AdpUtils.StartupInformation startupInformation) =>
-            this.StartupInformationLogged?.Invoke(startupInformation);
+        private void OnStartupInformationLogged(AdpUtils.StartupInformation startupInformation)
+        {
+            Action<AdpUtils.StartupInformation> handlers;
+            lock (this.startupInformationLock)
+            {
+                handlers = this.startupInformationHandlers;
+                if (handlers == null)
+                {
+                    this.heldStartupInformation.Add(startupInformation);
+                }
+            }
+
+            handlers?.Invoke(startupInformation);
+        }
     }
 }
